On the Absent report, the floating menu in the bottom-right corner sits over the end of the list. Once scrolled to the bottom, the last entries stay partly covered and awkward to tap. They should be able to scroll clear of the closed menu, which must stay where it is.

The menu is placed at proportional position 1,1 with automatic size, held off the right and bottom edges only by a margin of 10. It floats over the page and takes no space from the list. ListAbsent is built with uneven rows and pull-to-refresh off, and nothing in its setup reserves room at the end. Scrolling therefore stops when the last row meets the bottom of the list, which is the corner the menu occupies.

I want the room to belong to the scrolled content, so an empty footer fits. A bottom margin on the list would also keep rows away from the menu, but it would shrink the viewport permanently and leave a blank band even in mid-scroll. Moving the menu would change a position users know. The footer is a transparent box 80 high: the menu's margin of 10, an allowance of 60 for its button and a gap of 10. The margin becomes a named value used by both the footer and the menu, so the two cannot drift apart.

Take a list 600 high whose bottom lines up with the page, holding twelve rows of 60. Today the content is 720, scrolling stops at 120, and the last row rests between 540 and 600. A menu button 60 high covers 530 to 590, right across it. With the footer the content is 800, scrolling reaches 200, and the last row rests between 460 and 520, clear of the button. With three rows the content goes from 180 to 260, which still fits, so nothing starts to scroll.

The 60 is my allowance, because the menu sizes itself; it should be checked on each platform. Expanded, the menu will still cover rows, which is acceptable while someone is choosing from it. The footer carries no item, so the bound rows are unaffected. A test should pin down that the footer is taller than the menu's bottom margin plus its closed height, and that the menu margin remains 10 on the right and bottom.

@@ -102,8 +102,21 @@
             Nodataicon.Children.Add(messageLayout);
             ListLayout.Children.Add(Nodataicon);
 
+            // The menu floats over the bottom-right corner of the list. This empty footer lets the
+            // last rows scroll clear of the closed menu: its margin, its button and a small gap.
+            const double menuMargin = 10;
+            const double menuButtonHeight = 60;
+            const double menuGap = 10;
+            var menuClearance = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = menuMargin + menuButtonHeight + menuGap,
+                InputTransparent = true
+            };
+
             ListAbsent = new ListView
             {
+                Footer = menuClearance,
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = false
             };
@@ -119,7 +132,7 @@
 
             MenuButton2 = new FloatingMenu
             {
-                Margin = new Thickness(0, 0, 10, 10)
+                Margin = new Thickness(0, 0, menuMargin, menuMargin)
             };
             AbsoluteLayout.SetLayoutBounds(MenuButton2, new Rectangle(1, 1, -1, -1));
             AbsoluteLayout.SetLayoutFlags(MenuButton2, AbsoluteLayoutFlags.PositionProportional);
